The import/export tests only partly cover choosing which parts to move. They export everything and import the device list alone, but three cases are untested. Nothing checks that importing only the application settings leaves the device list alone. Nothing checks that a file exported with only one part can be imported. Nothing checks that ticking a single part enables Execute again. The round trip checks that the import dialog opens as an import, but not that the export dialog opens as an export. These cases should be pinned down so a partial export or import cannot quietly overwrite or drop the other part.

Today the file covers five situations. There is a full round trip through the main window and the Import/Export dialog. There is an import of only the device list from a complete export. There is the rule that Execute needs at least one part ticked. There are two rejected input files. And there is an export into a path that cannot be written. The dialog has two checkboxes, `IncludeCameraList` and `IncludeApplicationConfig`, and `ExportButtonClickedAction` has the matching `DoesSaveCameraList` and `DoesSaveApplicationConfig`. So partial transfers are clearly meant to work in both directions. Only one of the four partial combinations is exercised, though: importing the camera list alone out of a file that holds both.

The mirror case is missing, and it is the one that can do damage: importing only the settings into a store that already has its own cameras. If the import reducer replaced the device list whenever a file carries one, whatever the checkbox says, a user who only wants the display layout from another machine would lose their cameras. That case needs a target that already has cameras. A fresh `TestStore.Create()` store cannot tell "kept" from "emptied", because it presumably starts with no cameras.

So I want a second seeding helper next to `StoreWithTwoDevicesInAGroup`. It dispatches `UserProfileRestoredAction` with a single camera whose MAC, 0080451A0009, no export ever contains. It fills the other members as the existing helper does: an empty group list, a sort on "DeviceName", and an ordered list holding only that MAC. Any of those could be read by the reducer, so leaving one unset would risk a failure unrelated to import. The import of settings alone should then leave `importer.DeviceList` showing just 0080451A0009 and the ordered list still just that MAC. The display type should move from the fresh store's D2x2 to the exported D3x3.

The second gap is on the export side. A file written with only one part is a real artefact. `ExportToAFolderThatCannotBeWrittenSaysSo` already dispatches an export with only `DoesSaveCameraList = true`. Yet no test reads such a file back. Two cases follow.

In the first, a file exported with only the camera list is imported with only the camera list ticked. Both cameras should arrive in camera-list order, 0080451A0001 then 0080451A0002, with the group "stage". The status should be `ImportStatus.Done` and the display should stay at D2x2.

In the second, a file exported with only the settings is imported with only the settings ticked. The display should become D3x3 and the status Done. The device count should equal whatever the fresh store held before the import.

I compare against that count rather than hard-coding zero, so the test does not depend on how `TestStore` seeds its list.

To make these exports short I turn the direct dispatch into a small helper that takes the two flags. It builds the seeded store and dispatches `ExportButtonClickedAction` with the file path and both booleans. `ImportingOnlyTheDeviceListKeepsTheSettings` already exports that way inline, with both parts. It switches to the helper with both flags true, which dispatches exactly the same action. Its comment moves onto the helper, so it stays true.

Why not drive these exports through the main window and the dialog as the round trip does? The round trip already covers that path end to end. The partial tests are about what the file holds and how import treats it. Dispatching directly keeps them focused, and keeps them free of any success message the main window may show after an export.

I also considered reading the exported JSON and checking for the `ExistCameraList` and `ExistApplicationConfig` flags. The key names appear in the rejected-file input, but I do not know the serializer's spacing or casing for the values. Matching on text would be brittle. Importing the file back checks what actually matters, behaviour, and leaves the stored format alone.

The round trip gets one sharpening. After `OnImportClicked` it checks that the dialog was shown with the `type` parameter set to `Import`. Nothing checks the export side the same way. A mix-up there would flip what the checkboxes mean. I add the same check straight after `OnExportClicked` and before `Execute`. At that point the only shown dialog should be the Import/Export one, so `Shown.Single()` is as safe as on the import side. Putting it after `Execute` could collide with a message dialog.

`ExecuteNeedsAtLeastOnePart` proves that Execute is disabled with nothing ticked. It does not prove that one part is enough to enable it again. A guard written as "both" instead of "either" would pass the existing test but break every partial transfer. I extend it after the existing `Assert.False`. First I tick only the camera list, raise `IsCheckChanged` and expect `CanExecute` to be true. Then I swap to only the settings and expect true again. The original false assertion stays where it is, so no check gets weaker.

Some edge cases need care. The `Execute` helper sets both checkboxes every time. For a file lacking one part I pass false for that part, so the test never asks the dialog to import something absent. Whether the dialog accepts ticking an absent part is a separate question that I do not want to pin down here.

The new tests reuse the file name "export.json" inside the per-instance temp folder. xUnit builds a new class instance per test, so each gets its own folder and there is no clash.

`Execute` returns whether the dialog asked to close. The round trip already asserts true for a successful import, so I assert the same for the partial imports. A dialog that stays open after a successful partial import is worth catching.

Take the settings-only import into the seeded target as an example. Before the import the target has device list [0080451A0009], ordered list [0080451A0009] and display D2x2. The file holds both parts, with cameras 0080451A0001 and 0080451A0002 and display D3x3. Correct behaviour gives [0080451A0009], [0080451A0009] and D3x3. A reducer that ignored the camera-list checkbox would yield [0080451A0001, 0080451A0002] and fail the new test. None of the existing tests would notice, since they never import settings alone.

A second example is the file exported with only the camera list into a fresh store. Importing it should give both MACs in camera-list order, the group "stage" and the display D2x2. If the export had written the settings anyway, the import would still only apply them when ticked. So this test mainly guards the import of a camera-only file: it must not fail or null-reference on the missing settings block.

The header comment describes only the full round trip. It gets a sentence saying that partial exports and imports are checked in both directions, so the top of the file matches what it now tests.

@@ -4,6 +4,8 @@
  * 3x3 display is exported through the main window and its Import/Export dialog. The file is then
  * imported into a freshly created store. OpenedDialogs acts as the dialog service, and PickedFiles
  * answers every file dialog with the same path, so export and import use the same file.
+ * Partial transfers, with only the camera list or only the application settings ticked, are
+ * checked in both directions: exported alone, imported alone, and kept apart from the other part.
  */
 using MultiCameraManagementApplication.Actions;
 using MultiCameraManagementApplication.Models.States;
@@ -50,6 +52,23 @@
         return store;
     }
 
+    /// <summary>
+    /// A store that already holds one camera of its own, 0080451A0009, which no export carries, so
+    /// an import that leaves the device list alone can be told from one that replaces it.
+    /// </summary>
+    private static IStore<State> StoreWithOneOtherDevice()
+    {
+        var store = TestStore.Create();
+        store.Dispatch(new UserProfileRestoredAction
+        {
+            CameraList = new List<Camera> { TestStore.Device("0080451A0009", 8089) },
+            CameraGroupList = new List<CameraGroup>(),
+            CameraManagementListSort = new ListSortInfomation { SortPath = "DeviceName" },
+            OrderedMacAddressList = new List<string> { "0080451A0009" }
+        });
+        return store;
+    }
+
     // The main window with its Import…/Export… dialog, opened as the dialog service opens it.
     private static (MainWindowViewModel MainWindow, OpenedDialogs Dialogs) MainWindow(IStore<State> store, string file)
     {
@@ -76,6 +95,15 @@
         return closed;
     }
 
+    /// <summary>
+    /// Exports the seeded store by dispatching the action directly, without the main window or the
+    /// dialog, with only the parts asked for.
+    /// </summary>
+    private static void ExportParts(string file, bool cameraList, bool applicationConfig)
+    {
+        StoreWithTwoDevicesInAGroup().Dispatch(new ExportButtonClickedAction { FilePath = file, DoesSaveCameraList = cameraList, DoesSaveApplicationConfig = applicationConfig });
+    }
+
     [Fact]
     public void ExportedSettingsImportIntoAnotherStart()
     {
@@ -84,6 +112,7 @@
         var (exporter, exportDialogs) = MainWindow(source, file);
 
         exporter.OnExportClicked.Execute();
+        Assert.Equal(ImportExportDialogViewModel.ImportExportType.Export, exportDialogs.Shown.Single().Parameters.GetValue<ImportExportDialogViewModel.ImportExportType>("type"));
         Assert.True(Execute(exportDialogs));
         Assert.True(source.GetState().ApplicationState.DoesExportSuccess.Entity);
 
@@ -111,8 +140,7 @@
     public void ImportingOnlyTheDeviceListKeepsTheSettings()
     {
         var file = Path.Combine(_folder, "export.json");
-        // Exports by dispatching the action directly, without the main window or the dialog.
-        StoreWithTwoDevicesInAGroup().Dispatch(new ExportButtonClickedAction { FilePath = file, DoesSaveCameraList = true, DoesSaveApplicationConfig = true });
+        ExportParts(file, cameraList: true, applicationConfig: true);
         var target = TestStore.Create();
         var (importer, dialogs) = MainWindow(target, file);
 
@@ -126,6 +154,62 @@
     }
 
     [Fact]
+    public void ImportingOnlyTheSettingsKeepsTheDeviceList()
+    {
+        var file = Path.Combine(_folder, "export.json");
+        ExportParts(file, cameraList: true, applicationConfig: true);
+        var target = StoreWithOneOtherDevice();
+        var (importer, dialogs) = MainWindow(target, file);
+
+        importer.OnImportClicked.Execute();
+        Assert.True(Execute(dialogs, cameraList: false));
+
+        var state = target.GetState().ApplicationState;
+        // The exported D3x3 arrives, while the target's own camera stays the only one, in its own order.
+        Assert.Equal(ImageDisplayType.D3x3, state.DisplayType.Entity);
+        Assert.Equal(new[] { "0080451A0009" }, importer.DeviceList.Select(d => d.MacAddressEntity));
+        Assert.Equal(new[] { "0080451A0009" }, state.OrderedMacAddressList.Entity);
+    }
+
+    [Fact]
+    public void FileWithOnlyTheDeviceListImportsIt()
+    {
+        var file = Path.Combine(_folder, "export.json");
+        ExportParts(file, cameraList: true, applicationConfig: false);
+        var target = TestStore.Create();
+        var (importer, dialogs) = MainWindow(target, file);
+
+        importer.OnImportClicked.Execute();
+        Assert.True(Execute(dialogs, applicationConfig: false));
+
+        var state = target.GetState().ApplicationState;
+        Assert.Equal(ImportStatus.Done, state.ImportConfig.Entity.Status);
+        Assert.Equal(new[] { "0080451A0001", "0080451A0002" }, importer.DeviceList.Select(d => d.MacAddressEntity));
+        Assert.Equal("stage", state.CameraGroupList.Entity.Single().GroupName);
+        // The file carries no settings, so the display stays at the D2x2 default.
+        Assert.Equal(ImageDisplayType.D2x2, state.DisplayType.Entity);
+    }
+
+    [Fact]
+    public void FileWithOnlyTheSettingsImportsThem()
+    {
+        var file = Path.Combine(_folder, "export.json");
+        ExportParts(file, cameraList: false, applicationConfig: true);
+        var target = TestStore.Create();
+        var devicesBefore = target.GetState().ApplicationState.RegisteredDeviceList.Entity.Count;
+        var (importer, dialogs) = MainWindow(target, file);
+
+        importer.OnImportClicked.Execute();
+        Assert.True(Execute(dialogs, cameraList: false));
+
+        var state = target.GetState().ApplicationState;
+        Assert.Equal(ImportStatus.Done, state.ImportConfig.Entity.Status);
+        Assert.Equal(ImageDisplayType.D3x3, state.DisplayType.Entity);
+        // The file carries no cameras, so the device list holds as many as before the import.
+        Assert.Equal(devicesBefore, state.RegisteredDeviceList.Entity.Count);
+    }
+
+    [Fact]
     public void ExecuteNeedsAtLeastOnePart()
     {
         var dialog = new ImportExportDialogViewModel(TestStore.Create(), new PickedFiles());
@@ -137,6 +221,16 @@
 
         // With neither part ticked, Execute cannot run.
         Assert.False(dialog.OnExecuteButtonClicked.CanExecute());
+
+        // Either part alone is enough to let Execute run again.
+        dialog.IncludeCameraList = true;
+        dialog.IsCheckChanged.Execute();
+        Assert.True(dialog.OnExecuteButtonClicked.CanExecute());
+
+        dialog.IncludeCameraList = false;
+        dialog.IncludeApplicationConfig = true;
+        dialog.IsCheckChanged.Execute();
+        Assert.True(dialog.OnExecuteButtonClicked.CanExecute());
     }
 
     /// <summary>
